Setting Selectable on a workspace coordinate system to the value it already has still records an undoable change. Users then get an undo step that does nothing visible. Such an assignment should leave the undo history alone, while real changes stay undoable as they are now.

The Selectable setter reads the new value out of the BooleanProperty and goes straight on to look the property up by name, write it through reflection and record the old and new values with InvokePropertyStorageCommand. Nothing between the cast and the lookup asks whether the two values differ, so a script that sets Selectable across many coordinate systems records a pair of identical values for each one that was already right. Undoing such a pair restores the value that is already there. It probably also discards any pending redo steps, as undo managers usually do when something new is recorded, but that still has to be checked.

I want the comparison right after the cast, as soon as both values are known. Guarding only the recording call would also keep the history clean, but it would still write an unchanged value into the object and look up an action name that nobody uses. Filtering identical pairs inside InvokePropertyStorageCommand is another route, but that helper probably serves other properties too, so it is a wider change than this problem needs.

The early exit must not skip HpdAccessEnd, because that call copies the object's ID back into _ID, and an assignment that succeeds should still do so. The check also has to come after the cast: a Value that is not a bool must keep throwing and reaching ExceptionResolver, not slip through as "nothing to do". The comment at the top of the file says that the setter records old and new values without any condition, so it needs the exception spelled out.

With Selectable at true and true assigned, the setter today writes true again and records true to true; afterwards it refreshes _ID and returns with nothing recorded. With true and false assigned, the comparison fails and the write and the recorded true to false go ahead as before. A test should pin down both cases by counting undo steps, and check that a non-bool Value still fails.

@@ -3,9 +3,10 @@
  * string, never the underlying object. Each direct accessor calls HpdAccessBegin to resolve the ID
  * to a live OccCustomCoordinateSystem, reads or writes it, then calls HpdAccessEnd to copy the
  * object's ID back into _ID. The Selectable setter writes through reflection and records old and
- * new values with InvokePropertyStorageCommand for undo and redo. Any exception from these steps
- * passes through ExceptionResolver before leaving the class, while the other members delegate to
- * shared helpers such as GetExportable3D.
+ * new values with InvokePropertyStorageCommand for undo and redo, unless the requested value is
+ * the one the object already has. Any exception from these steps passes through ExceptionResolver
+ * before leaving the class, while the other members delegate to shared helpers such as
+ * GetExportable3D.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,14 @@
                     // A Value that is not a bool makes this cast throw, and the catch below hands
                     // that exception to ExceptionResolver like any other failure.
                     bool newValue = (bool)value.Value;
+
+                    // Recording a value the object already has would leave an undo step that
+                    // changes nothing. The access still ends normally, so _ID is refreshed.
+                    if (newValue == oldValue)
+                    {
+                        HpdAccessEnd(hpdObject);
+                        return;
+                    }
 
                     // The property is looked up by name so one PropertyInfo serves both to write
                     // the value and to read its EditorAttribute for the undo action name.
